The settings menu has no way to go back to the default settings. The defaults (60 FPS, 1280x720, full volume, 100% damage, health and speed scales, every toggle on, auto-discard off) are applied only when a brand-new game starts. A player who has changed a lot of options must undo each one by hand. Add a "reset settings" action that a button in the settings UI can call. It should be named ResetSettingsToDefaults, ask for confirmation, and then restore and apply every default at once. Starting a new game and loading a saved game must behave exactly as they do now.

Right now `Load` carries the only copy of the defaults. In the `saveLoadManager.IsNewGame` branch it sets every dropdown and slider: fps 1, resolution 1, the other dropdowns 0, every slider 1. It then calls each handler in turn, `OnFPSDropdown`, `OnWindowMode`, and so on down to `OnVisualSlider`. The else branch sets the controls from `SavedState.settingsState` and then repeats the same handler sequence, word for word. The defaults are inlined in the new-game path, so nothing else can reach them. A reset feature has nothing to call, and copying the block a third time would make things worse.

The cause is structural. "Which values go on the controls" and "push the current control values to the engine and managers" are written as one chunk, twice. I want to split them. One private method puts the default values on the controls. A second private method runs every handler against whatever the controls currently hold. With that split, `Load` sets either the defaults or the saved values and then makes one apply call. A public reset entry point uses the same two methods.

The existing comment gives the reason the apply step cannot be dropped. Setting a dropdown or slider to the value it already has fires no change event. Without the explicit calls, values that match the inspector state would never reach the mixer, the screen or the managers. This matters even more for a reset. A player who changed only the music volume has every other control already at its default. Those controls would raise no events, so only an explicit full apply guarantees that everything ends up consistent. I keep that comment next to the single apply call in `Load`, reworded to cover both branches.

I considered giving `Load` a parameter, or having the reset call `Load` with a flag. `Load` also calls `saveLoadManager.RegisterHandler(this)` and writes the version text. Registering the handler a second time on every reset could make this component take part in saves twice. So the reset has to bypass `Load`, which is why the defaults and the apply sequence move into their own methods.

Order has to be preserved exactly. In the new-game branch the default assignments run fps, sfx, music, confirm, damage popup, damage flash, ability visual, global message, resolution, then the five rarity dropdowns, the window mode, and the seven sliders. Any changed value fires that control's change event as it is set, so I keep this exact order inside the defaults method. The handler sequence is identical in both branches: FPS, window mode, music, sfx, confirm, damage popup, flash, ability visual, global message, resolution, the auto-discard calls from Common to Legendary, then master, music and sfx volume, damage, health, speed and visual. Because the two copies match, one shared method preserves both paths. The else branch's value assignments stay where they are, untouched.

The public method is `ResetSettingsToDefaults`. It has to keep that name because a UI button binds to it in the inspector, the same way `OpenLink` and `ApplicationQuit` are probably wired. It belongs next to `OpenLink` among the other public UI entry points. A reset changes the resolution, window mode and audio all at once, so it should not fire on a stray click. I route it through `ConfirmationWindowUI.Instance.Show`, the same way `ApplicationQuit` gates `Application.Quit`. The callback is a small private method that applies the defaults and then applies all settings. I pass it as a method group, exactly as `Application.Quit` is passed today, so it matches whatever delegate type `Show` takes.

If the player has turned confirmations off with the confirm dropdown, `Show` probably runs the action directly, as it must already do for quitting. In that case the reset happens at once. That is consistent with how the player asked the game to behave. Note also that the reset sets `confirmDropdown` back to 0, which turns confirmations back on. That is the documented default, so it is expected.

I deliberately do not call `_saveLoadManager.Save()` from the reset. `PrepareForSave` reads the live control values, so the next regular save stores the defaults like any other change the player makes by hand. Forcing a full game save from a settings button could have side effects on the run state that do not belong to this feature. `PrepareForSave`'s comment says Load rebuilds the engine state by calling the handlers. That stays true, since Load now does it through the shared apply method.

Here is a concrete example. Suppose a loaded game has the FPS dropdown on option 4, the resolution dropdown on option 3, the music slider at 0.5 and the damage slider at 1.5. Today `Application.targetFrameRate` is 300, the screen is 2560x1440 (except on WebGL, where `OnResolutionDropdown` returns early), the "musicVol" mixer parameter is Log10(0.5)*20, about -6 dB, and the damage label reads "150%". The only way back is to change four controls one at a time. After a confirmed reset, `OnFPSDropdown(1)` sets 30 + 30*1 = 60 FPS. `OnResolutionDropdown(1)` sets 1280x720 and keeps the current window mode. `OnMusicSlider(1)` sets 0 dB. `OnDamageSlider(1)` sets `DamageScale` to 1 and the label to "100%".

For a second example, take a player who only enabled auto-discard for Epic (dropdown option 1). The reset sets `epicDropdown` to 0. Then `OnAutoDiscardEpic(0)` calls `UpdateAutoDiscard(Rarity.Epic, false)`. All five rarities are re-sent as false, including the four that had not changed and so fired no event.

Some handlers run twice during a reset. When a control actually changes, its change event probably invokes the handler, and then the apply sequence invokes it again. Every handler here is idempotent. Each sets a frame rate, a mixer float, a scale, a flag or a resolution to the same value both times, so the double call is harmless. The same already happens in `Load` for values that differ from the inspector state.

The reset relies on the references that `Init` stores: `_playerUnits`, `_enemyManager`, `_chromaticVolumeController`, `_abilityStatManager` and `_damagePopupManager`. The settings button can only be pressed after the game has initialised, so those are set by then. `GameManager` calls `Init` with the same arguments as before, and `SaveSlotUI` keeps using `Export` and `Import` unchanged. Nothing existing changes its signature.

Tests should pin down several things. A new game still produces 60 FPS, option 1 resolution, 0 dB on all three mixer groups and "100%" labels. A loaded game still applies the saved control values through every handler. After a confirmed reset, every control reads its default and every handler has received the default. With a player who had only one setting changed, the untouched settings are also re-applied. Cancelling the confirmation leaves every control and engine value as it was.

@@ -262,6 +262,20 @@
         public void OpenLink(string link)
         {
             Application.OpenURL(link);
+        }
+
+        public void ResetSettingsToDefaults()
+        {
+            // Nothing changes until the player confirms. The defaults are then set on the controls
+            // and pushed through every handler, so they take effect at once. The next save stores
+            // them like any other settings change.
+            ConfirmationWindowUI.Instance.Show("Reset all settings to their defaults?", ResetToDefaults);
+        }
+
+        private void ResetToDefaults()
+        {
+            ApplyDefaultValues();
+            ApplyAllSettings();
         }
 
         public void Export(ESaveSlot slot)
@@ -491,6 +505,37 @@
             gameState.settingsState.visualAlpha = visualSlider.value;
         }
 
+        // Sets every settings control to its default value: 60 FPS, option 1 resolution
+        // (1280x720), full volume and 100% scales. Setting a control to the value it already has
+        // fires no change event, so callers must follow this with ApplyAllSettings.
+        private void ApplyDefaultValues()
+        {
+            fpsDropdown.value = 1;
+            sfxDropdown.value = 0;
+            musicDropdown.value = 0;
+            confirmDropdown.value = 0;
+            damageDropdown.value = 0;
+            damageFlashDropdown.value = 0;
+            abilityVisualDropdown.value = 0;
+            globalMessageDropdown.value = 0;
+            resolutionDropdown.value = 1;
+
+            commonDropdown.value = 0;
+            magicDropdown.value = 0;
+            rareDropdown.value = 0;
+            epicDropdown.value = 0;
+            legendaryDropdown.value = 0;
+            fullScreenMode.value = 0;
+
+            masterSlider.value = 1;
+            musicSlider.value = 1;
+            sfxSlider.value = 1;
+            damageSlider.value = 1;
+            healthSlider.value = 1;
+            speedSlider.value = 1;
+            visualSlider.value = 1;
+        }
+
         private void Load(SaveLoadManager saveLoadManager)
         {
             // The handler is registered before any values are restored, so this component takes
@@ -500,62 +545,11 @@
             // involved.
             var header = new SaveGameState.SaveHeader();
             gameVersionText.text = "Path of Survivors - " + header.Version;
-            // A new game applies fixed defaults: 60 FPS, option 1 resolution (1280x720), full
-            // volume and 100% scales.
+            // A new game puts the fixed defaults on the controls. A loaded game restores the saved
+            // control values instead.
             if (saveLoadManager.IsNewGame)
             {
-                fpsDropdown.value = 1;
-                sfxDropdown.value = 0;
-                musicDropdown.value = 0;
-                confirmDropdown.value = 0;
-                damageDropdown.value = 0;
-                damageFlashDropdown.value = 0;
-                abilityVisualDropdown.value = 0;
-                globalMessageDropdown.value = 0;
-                resolutionDropdown.value = 1;
-                
-                commonDropdown.value = 0;
-                magicDropdown.value = 0;
-                rareDropdown.value = 0;
-                epicDropdown.value = 0;
-                legendaryDropdown.value = 0;
-                fullScreenMode.value = 0;
-                
-                masterSlider.value = 1;
-                musicSlider.value = 1;
-                sfxSlider.value = 1;
-                damageSlider.value = 1;
-                healthSlider.value = 1;
-                speedSlider.value = 1;
-                visualSlider.value = 1;
-                
-                // Each handler is called explicitly because setting a dropdown or slider to the
-                // value it already has does not fire its change event. Without these calls, the
-                // defaults would not reach the mixer, the screen or the managers.
-                OnFPSDropdown(fpsDropdown.value);
-                OnWindowMode(fullScreenMode.value);
-                OnMusicDropdown(musicDropdown.value);
-                OnSfxDropdown(sfxDropdown.value);
-                OnConfirmDropdown(confirmDropdown.value);
-                OnDamagePopupDropdown(damageDropdown.value);
-                OnDamageFlashDropdown(damageFlashDropdown.value);
-                OnAbilityVisualDropdown(abilityVisualDropdown.value);
-                OnGlobalMessageDropdown(globalMessageDropdown.value);
-                OnResolutionDropdown(resolutionDropdown.value);
-                
-                OnAutoDiscardCommon(commonDropdown.value);
-                OnAutoDiscardMagic(magicDropdown.value);
-                OnAutoDiscardRare(rareDropdown.value);
-                OnAutoDiscardEpic(epicDropdown.value);
-                OnAutoDiscardLegendary(legendaryDropdown.value);
-                
-                OnMasterSlider(masterSlider.value);
-                OnMusicSlider(musicSlider.value);
-                OnSFXSlider(sfxSlider.value);
-                OnDamageSlider(damageSlider.value);
-                OnHealthSlider(healthSlider.value);
-                OnSpeedSlider(speedSlider.value);
-                OnVisualSlider(visualSlider.value);
+                ApplyDefaultValues();
             }
             else
             {
@@ -583,31 +577,42 @@
                 healthSlider.value = saveLoadManager.SavedState.settingsState.healthScale;
                 speedSlider.value = saveLoadManager.SavedState.settingsState.speedScale;
                 visualSlider.value = saveLoadManager.SavedState.settingsState.visualAlpha;
-                OnFPSDropdown(fpsDropdown.value);
-                OnWindowMode(fullScreenMode.value);
-                OnMusicDropdown(musicDropdown.value);
-                OnSfxDropdown(sfxDropdown.value);
-                OnConfirmDropdown(confirmDropdown.value);
-                OnDamagePopupDropdown(damageDropdown.value);
-                OnDamageFlashDropdown(damageFlashDropdown.value);
-                OnAbilityVisualDropdown(abilityVisualDropdown.value);
-                OnGlobalMessageDropdown(globalMessageDropdown.value);
-                OnResolutionDropdown(resolutionDropdown.value);
-                
-                OnAutoDiscardCommon(commonDropdown.value);
-                OnAutoDiscardMagic(magicDropdown.value);
-                OnAutoDiscardRare(rareDropdown.value);
-                OnAutoDiscardEpic(epicDropdown.value);
-                OnAutoDiscardLegendary(legendaryDropdown.value);
-                
-                OnMasterSlider(masterSlider.value);
-                OnMusicSlider(musicSlider.value);
-                OnSFXSlider(sfxSlider.value);
-                OnDamageSlider(damageSlider.value);
-                OnHealthSlider(healthSlider.value);
-                OnSpeedSlider(speedSlider.value);
-                OnVisualSlider(visualSlider.value);
-            }
+            }
+
+            // Each handler is called explicitly because setting a dropdown or slider to the value
+            // it already has does not fire its change event. Without this call, the default or
+            // restored values would not reach the mixer, the screen or the managers.
+            ApplyAllSettings();
+        }
+
+        // Pushes the current value of every settings control through its handler, in a fixed
+        // order. This is the same for a new game, a loaded game and a reset to defaults.
+        private void ApplyAllSettings()
+        {
+            OnFPSDropdown(fpsDropdown.value);
+            OnWindowMode(fullScreenMode.value);
+            OnMusicDropdown(musicDropdown.value);
+            OnSfxDropdown(sfxDropdown.value);
+            OnConfirmDropdown(confirmDropdown.value);
+            OnDamagePopupDropdown(damageDropdown.value);
+            OnDamageFlashDropdown(damageFlashDropdown.value);
+            OnAbilityVisualDropdown(abilityVisualDropdown.value);
+            OnGlobalMessageDropdown(globalMessageDropdown.value);
+            OnResolutionDropdown(resolutionDropdown.value);
+
+            OnAutoDiscardCommon(commonDropdown.value);
+            OnAutoDiscardMagic(magicDropdown.value);
+            OnAutoDiscardRare(rareDropdown.value);
+            OnAutoDiscardEpic(epicDropdown.value);
+            OnAutoDiscardLegendary(legendaryDropdown.value);
+
+            OnMasterSlider(masterSlider.value);
+            OnMusicSlider(musicSlider.value);
+            OnSFXSlider(sfxSlider.value);
+            OnDamageSlider(damageSlider.value);
+            OnHealthSlider(healthSlider.value);
+            OnSpeedSlider(speedSlider.value);
+            OnVisualSlider(visualSlider.value);
         }
 
         [ContextMenu("ConvertSaveFile")]
